The encoder falls behind when it is handed more PCM than one packet at a time. Each call returns at most one coded packet, so whatever else is already complete stays queued, and with steady large inputs the delay and the memory in use keep growing. An encode call should return all the audio that is complete by then, in order, as one result. If the codec fails on one packet, only that packet should be lost, not the others coded in the same call. Input that completes no packet should still give null.

Encode puts the incoming PCM into the packet queue and then calls Get exactly once. Whatever that single Get hands back goes to the codec, and the call is finished. Nothing goes back to the queue to see whether a second packet is ready, so the method quietly assumes that one input never completes more than one packet.

That assumption does not hold for every input. Take a queue that hands out 320 bytes at a time and a caller that passes 640 bytes per call. Today the first call codes 320 bytes and leaves 320 behind, and the second call takes in 640 more and again removes only 320. After ten calls 3200 bytes are waiting, so the audio coming out is ten packets late, and the gap widens for as long as the caller keeps that pace. Nothing signals this, because every call returns a valid-looking result.

Inputs that are only slightly too large drift as well. With 480 bytes per call, the first call codes one packet and leaves 160 bytes. The second brings the queue to 640, codes one packet and leaves 320, which is a full packet that nobody collects. If the queue is emptied on each call, the first call still gives one packet and leaves 160, but the second gives two and leaves nothing. The 640 byte case gives two packets per call and never builds a backlog.

So the fix is to keep calling Get until it returns null, coding each packet as it comes. Encode has a single result to give back, so the coded bytes have to be joined in queue order. Keeping the extra coded packets in a second queue and releasing one per call would respect the idea of one packet per result, but it only moves the backlog from the PCM side to the coded side. Making the queue's packets larger would change what the codec receives, which I don't want to touch. Joining keeps the codec's input exactly as it is now.

Failure handling needs more thought once a call covers several packets. Right now any exception turns the whole call into null, which is fair when only one packet is at stake. With three packets in a call, letting a codec exception on the second escape would throw away the first one, already coded, and leave the third in the queue. I therefore catch around the codec call for each packet, so a failure costs that packet alone. Get stays outside that inner catch on purpose: if the queue itself throws, retrying it in a loop could spin forever, and the existing rule that an exception yields null still suits that case.

A null from the codec gets similar treatment. Today it makes the call return null. In the loop it means that this packet adds nothing, and the loop carries on. If no packet adds anything, the joined result is null and the existing null check in Encode answers as before. I create the joining list only when the first non-null output arrives, so a codec that returns an empty array is still told apart from one that returns null.

Disposal matters a little more than before, since a call can now last for several packets. Dispose sets its flag through Interlocked.Exchange, and it may well run on another thread. Reading the flag again before each packet stops the loop soon after that happens, and whatever is already coded is still returned. It does not make the two methods mutually exclusive, and I don't claim that it does; a lock would be a separate decision.

What a caller will notice is that a result can now hold several coded packets back to back. CodecFactory builds these wrappers from a codec and a format, and that construction stays the same. What still has to be checked is whether any consumer of the coded data treats each result as exactly one packet, for example when sending it over a network or passing it to a decoder that reads one frame at a time. Inputs that complete a single packet give the same bytes as today.

A test with a fake codec that tags each packet should pin this down. It should cover an input below one packet giving null, an exact packet giving one output, a double-sized input giving both outputs in order, and a remainder carried into the next call. It should also make the codec throw on the middle packet of three and expect the first and third to come back joined. The comments on one packet per call and on exceptions giving null have to change too, because both would become wrong.

@@ -1,11 +1,13 @@
 /*
  * Adapts one ICodec to both the audio encoder and decoder interfaces and labels every output with
  * the format given at construction. Encoding accepts PCM only, collects it in a packet queue and
- * codes one packet whenever the queue yields one; decoding passes the data straight to the codec.
+ * codes every packet the queue yields, joining the coded packets of one call into one output;
+ * decoding passes the data straight to the codec.
  * Dispose releases the queue and the codec.
  */
 namespace ElsaDex.Converters {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Ozeki.Common;
     using Ozeki.Media;
@@ -31,20 +33,16 @@
             }
 
             try {
-                // Non-PCM input and any exception give null rather than an error.
+                // Non-PCM input and any exception give null rather than an error. A codec failure
+                // on a single packet is handled in EncodeQueuedPackets and costs only that packet.
                 if (data.Format.AudioCodecType != AudioType.PCM) {
                     return null;
                 }
 
                 this.mediaBuffer.Put(data.Data);
-                var buffer = this.mediaBuffer.Get();
-                // When the queue yields nothing, the call returns null and no output is produced
-                // for this input.
-                if (buffer == null) {
-                    return null;
-                }
-
-                var encoded = this.codec.Encode(buffer);
+                // When no packet is complete, or none gives coded data, the call returns null and
+                // no output is produced for this input.
+                var encoded = this.EncodeQueuedPackets();
                 if (encoded == null) {
                     return null;
                 }
@@ -62,6 +60,33 @@
             return new AudioData(this.format, decoded, data.Timestamp);
         }
 
+        // Codes all packets that are complete in the queue and joins the results in queue order.
+        // Gives null when there is no coded data at all.
+        private byte[] EncodeQueuedPackets() {
+            List<byte> joined = null;
+
+            // Dispose can run between two packets, so the flag is read again before each one.
+            while (this.disposed == 0) {
+                // Get stays outside the inner try: a failing queue must end the loop.
+                var buffer = this.mediaBuffer.Get();
+                if (buffer == null) {
+                    break;
+                }
+
+                try {
+                    var encoded = this.codec.Encode(buffer);
+                    if (encoded != null) {
+                        joined = joined ?? new List<byte>();
+                        joined.AddRange(encoded);
+                    }
+                } catch {
+                    // Only the failing packet is dropped, the others of this call are kept.
+                }
+            }
+
+            return joined == null ? null : joined.ToArray();
+        }
+
         protected override void Dispose(bool disposing) {
             if (Interlocked.Exchange(ref this.disposed, 1) != 0) {
                 return;
